Every calibration record that moves between the host and the device (VCO tuning tables, IF and IF-filter calibration, both LO calibration layouts, flat-power calibration and its per-level blocks, and factory IF normalization) has array fields whose lengths the firmware fixes. A plain `new` of these structs leaves every array null. Each caller has to know and repeat the right lengths, including the three nested power-level blocks inside the flat-power record. Callers need one obvious way to get a fully allocated record of the correct wire shape. That way must stay tied to the declared marshaling sizes so the two cannot drift apart.

The calibration structs here are declared Sequential with Pack = 1. Each array field carries a `MarshalAs(UnmanagedType.ByValArray, SizeConst = …)` that fixes how many slots it occupies on the wire. None of them has a constructor, because C# structs cannot declare parameterless ones. So `new VCOCalStruct()` yields four null `uint[]` references, and `new FlatPwrCalStruct()` yields a null `Freq` and a null `PwrCal`. Even once `PwrCal` is allocated, each of its three `FlatPwrCal_Param` elements still has null `TargetPwr`, `Pwr` and `Atten`.

The struct alone is therefore not enough to call `GetVCOCalData`, `GetFlatPowerCalData`, `ReceiveLOCalData` and the rest. The implementations walk the arrays they are handed. The Krakatoa data filter loops `loCalInformation.DAC.Length * 4` times while unpacking LO calibration bytes. The Vesuvius filter loops `CalData.CalVal.Length` times over the IF normalization values.

A null array makes those loops fail with a `NullReferenceException`. A short array fails more quietly. Take a caller that allocates only 10 DAC entries for `LOCalStruct_20Pts`. The loop then runs over 40 bytes instead of the 80 that 20 ints occupy. The rest of the reply is probably read into the wrong fields or ignored.

Today each caller must know these lengths by heart: 7, 4, 8, 20, 46, 100, 3, 20, 2000, 2000 and 699. Each must write them out again.

The lengths are also repeated inside the file. `VCOCalStruct` writes the literal 7 four times. `FlatPwrCal_Param` writes 2000 twice, and the doc comment explains that 2000 is really the 100 frequency slots of `FlatPwrCalStruct` times the 20 target slots. `FACTORY_IF_NORM_CONFIG` writes 699 twice. Nothing in the code ties those numbers together. Only `LOCalStruct_20Pts` and `LOCalStruct_46Pts` already take their sizes from named compile-time constants in `LOCONSTANTS`.

I want each calibration struct to offer a static `Create()` that returns a value with every array allocated at exactly its marshaled length. Where a struct nests other array-bearing structs, `Create()` should fill those too. The lengths `Create()` uses must be the same symbols the `MarshalAs` attributes use, so the allocation and the wire layout cannot disagree.

For the structs that still use literals, I give the struct a public `const` in the file's upper-case style. The `SizeConst` arguments then refer to it. An attribute argument may name a constant of the enclosing type, and `LOCONSTANTS` is already used the same way. A `const` is static, so it adds nothing to the instance layout. The marshaled sizes the doc comments quote are unchanged: 116 bytes for `VCOCalStruct`, 36 for `IF_FILTER_CAL_CONFIG`, 96 for `IF_CAL_CONFIG`, 24576 for `FlatPwrCalStruct`, 8044 for `FlatPwrCal_Param` and 3528 for `FACTORY_IF_NORM_CONFIG`.

The constants are `VT_TABLE_SIZE` = 7, `FINE_BW_CODE_SIZE` = 4, `IF_TABLE_SIZE` = 8, `FREQ_TABLE_SIZE` = 100, `TARGET_PWR_SIZE` = 20 and `CAL_TABLE_SIZE` = 699. I define `PWR_TABLE_SIZE` as `FlatPwrCalStruct.FREQ_TABLE_SIZE * TARGET_PWR_SIZE`. It evaluates to 2000, so the relationship the comment describes becomes part of the code. It is still a constant expression, so it remains a legal `SizeConst`.

I considered a single static helper class holding one factory per struct, next to `LOCONSTANTS` and `SEGMENTEDSWEEP`. It would keep the struct bodies untouched. But the lengths would then live in a different type from the attributes, which is the split I am trying to close. A member on the struct itself is also where a caller looks first.

I also considered allocating arrays lazily inside the implementations. That belongs to the data-filter classes, not to this contract file. It would also hide the fact that the caller's arrays are overwritten through the `ref` parameter.

`FlatPwrCalStruct.Create()` allocates `Freq` with `FREQ_TABLE_SIZE` entries. It allocates `PwrCal` with `(int)PwrLvlType.TotalPowerLvlCount` entries, the same expression its `SizeConst` uses. It then assigns `FlatPwrCal_Param.Create()` to each element in a loop bounded by `PwrCal.Length`. If someone later adds a power level before `TotalPowerLvlCount`, the outer array grows with the attribute and every new element is still filled.

The two LO layouts get a `Create()` built on their existing `LOCONSTANTS` sizes. The 20-point form appears only in a `ReceiveLOCalData` overload, but it is filled from the device just the same, so it needs the same treatment.

I include `IF_CAL_CONFIG` even though no `IMobius` member takes it. It is a calibration record with the same null-array problem, and leaving it out would make the set inconsistent.

`Create()` leaves every scalar at zero and `time_stamp` zeroed, exactly like `new`. It allocates arrays only and invents no calibration values. In `FlatPwrCalStruct` this means `FreqPoints` is 0, so a created record correctly reads as holding no frequency points even though all 100 slots exist.

The configuration structs (`SelfTestConfig`, `IF_GAIN_RANGING_STRUCT`, `SEGMENT_SWEEP_CONFIG`, `SYSTEM_CONFIGURATION`) stay outside this change. `SYSTEM_CONFIGURATION` nests `EXT_TRIGGER_STRUCT`, which is declared elsewhere, and its shape has to be checked before anything could allocate it properly.

Existing callers are unaffected. They keep building these structs with `new` and assigning arrays themselves. Field names, field order, types and the `IMobius` signatures stay as they are, and no implementation has to change. `VCOCalStruct.Create().SrcVTDac.Length` is 7, and `FlatPwrCalStruct.Create().PwrCal[2].Pwr.Length` is 2000. Before this change, the same reads on `new` values throw because the arrays are null.

A test should pin down three things. First, for every array field of every struct that gains `Create()`, the allocated length equals the `SizeConst` read back from its `MarshalAsAttribute` through reflection. Second, `Marshal.SizeOf` of each type still equals the byte count in its doc comment, for example 24576 for `FlatPwrCalStruct` and 768 for `LOCalStruct_46Pts`. Third, `Marshal.StructureToPtr` followed by `Marshal.PtrToStructure` round-trips a created value without error, including all three nested `FlatPwrCal_Param` blocks.

@@ -419,16 +419,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VCOCalStruct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        public const int VT_TABLE_SIZE = 7;
+
+        /// <summary>
+        /// Returns a value whose four tables are allocated at VT_TABLE_SIZE entries, ready to pass
+        /// to GetVCOCalData or LoadVCOCalData. Scalars are zero, as with new.
+        /// </summary>
+        public static VCOCalStruct Create()
+        {
+            VCOCalStruct value = new VCOCalStruct();
+            value.SrcVTDac = new uint[VT_TABLE_SIZE];
+            value.LOVTDac = new uint[VT_TABLE_SIZE];
+            value.SrcVTFreq = new uint[VT_TABLE_SIZE];
+            value.LOVTFreq = new uint[VT_TABLE_SIZE];
+            return value;
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VT_TABLE_SIZE)]
         public uint[] SrcVTDac;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VT_TABLE_SIZE)]
         public uint[] LOVTDac;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VT_TABLE_SIZE)]
         public uint[] SrcVTFreq;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VT_TABLE_SIZE)]
         public uint[] LOVTFreq;
 
         public short TemperatureSensor;
@@ -443,9 +459,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IF_FILTER_CAL_CONFIG
     {
+        public const int FINE_BW_CODE_SIZE = 4;
+
+        /// <summary>
+        /// Returns a value with Fine_BW_Code allocated at FINE_BW_CODE_SIZE bytes, ready to pass to
+        /// ReadIFFilterCalData or SendIFFilterCalInformation.
+        /// </summary>
+        public static IF_FILTER_CAL_CONFIG Create()
+        {
+            IF_FILTER_CAL_CONFIG value = new IF_FILTER_CAL_CONFIG();
+            value.Fine_BW_Code = new byte[FINE_BW_CODE_SIZE];
+            return value;
+        }
+
         public TIME_STAMP_STRUCT time_stamp;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FINE_BW_CODE_SIZE)]
         public byte[] Fine_BW_Code;
 
         public short TemperatureSensor;
@@ -460,12 +489,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IF_CAL_CONFIG
     {
+        public const int IF_TABLE_SIZE = 8;
+
+        /// <summary>
+        /// Returns a value with IF_nom and IF_alt allocated at IF_TABLE_SIZE entries each.
+        /// </summary>
+        public static IF_CAL_CONFIG Create()
+        {
+            IF_CAL_CONFIG value = new IF_CAL_CONFIG();
+            value.IF_nom = new float[IF_TABLE_SIZE];
+            value.IF_alt = new float[IF_TABLE_SIZE];
+            return value;
+        }
+
         public TIME_STAMP_STRUCT time_stamp;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IF_TABLE_SIZE)]
         public float[] IF_nom;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IF_TABLE_SIZE)]
         public float[] IF_alt;
 
         public short TemperatureSensor;
@@ -556,6 +598,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LOCalStruct_20Pts
     {
+        /// <summary>
+        /// Returns a value whose Frequency, Power and DAC tables are allocated at
+        /// LO_FREQ_DAC_TABLE_20_PTS_SIZE entries, ready to pass to ReceiveLOCalData.
+        /// </summary>
+        public static LOCalStruct_20Pts Create()
+        {
+            LOCalStruct_20Pts value = new LOCalStruct_20Pts();
+            value.Frequency = new Int64[LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE];
+            value.Power = new int[LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE];
+            value.DAC = new int[LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE];
+            return value;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOCONSTANTS.LO_FREQ_DAC_TABLE_20_PTS_SIZE)]
         public Int64[] Frequency;
 
@@ -581,6 +636,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LOCalStruct_46Pts
     {
+        /// <summary>
+        /// Returns a value whose Frequency, Power and DAC tables are allocated at
+        /// LO_FREQ_DAC_TABLE_46_PTS_SIZE entries, ready to pass to ReceiveLOCalData, LoadLOCalData
+        /// or SendLOCalInformation.
+        /// </summary>
+        public static LOCalStruct_46Pts Create()
+        {
+            LOCalStruct_46Pts value = new LOCalStruct_46Pts();
+            value.Frequency = new Int64[LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE];
+            value.Power = new int[LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE];
+            value.DAC = new int[LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE];
+            return value;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOCONSTANTS.LO_FREQ_DAC_TABLE_46_PTS_SIZE)]
         public Int64[] Frequency;
 
@@ -658,12 +727,30 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FlatPwrCalStruct
     {
+        public const int FREQ_TABLE_SIZE = 100;
+
+        /// <summary>
+        /// Returns a value with Freq allocated at FREQ_TABLE_SIZE entries and one PwrCal block per
+        /// power level, each built by FlatPwrCal_Param.Create. FreqPoints stays 0.
+        /// </summary>
+        public static FlatPwrCalStruct Create()
+        {
+            FlatPwrCalStruct value = new FlatPwrCalStruct();
+            value.Freq = new uint[FREQ_TABLE_SIZE];
+            value.PwrCal = new FlatPwrCal_Param[(int)PwrLvlType.TotalPowerLvlCount];
+            for (int i = 0; i < value.PwrCal.Length; i++)
+            {
+                value.PwrCal[i] = FlatPwrCal_Param.Create();
+            }
+            return value;
+        }
+
         public TIME_STAMP_STRUCT time_stamp;
 
         public ushort FreqPoints;
         public ushort Padding1;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FREQ_TABLE_SIZE)]
         public uint[] Freq;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)PwrLvlType.TotalPowerLvlCount)]
@@ -684,18 +771,34 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FlatPwrCal_Param
     {
+        public const int TARGET_PWR_SIZE = 20;
+        public const int PWR_TABLE_SIZE = FlatPwrCalStruct.FREQ_TABLE_SIZE * TARGET_PWR_SIZE;
+
+        /// <summary>
+        /// Returns a value with TargetPwr allocated at TARGET_PWR_SIZE entries and Pwr and Atten at
+        /// PWR_TABLE_SIZE entries each. PwrPoints stays 0.
+        /// </summary>
+        public static FlatPwrCal_Param Create()
+        {
+            FlatPwrCal_Param value = new FlatPwrCal_Param();
+            value.TargetPwr = new short[TARGET_PWR_SIZE];
+            value.Pwr = new short[PWR_TABLE_SIZE];
+            value.Atten = new ushort[PWR_TABLE_SIZE];
+            return value;
+        }
+
         public byte PwrPoints;
         public byte Padding1;
         public byte Padding2;
         public byte Padding3;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TARGET_PWR_SIZE)]
         public short[] TargetPwr;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PWR_TABLE_SIZE)]
         public short[] Pwr;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PWR_TABLE_SIZE)]
         public ushort[] Atten;
     }
 
@@ -724,14 +827,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FACTORY_IF_NORM_CONFIG
     {
+        public const int CAL_TABLE_SIZE = 699;
+
+        /// <summary>
+        /// Returns a value with CalVal and Freq allocated at CAL_TABLE_SIZE entries each, ready to
+        /// pass to GetIFNormalizationData or LoadIFNormalizationData. DataPoints stays 0.
+        /// </summary>
+        public static FACTORY_IF_NORM_CONFIG Create()
+        {
+            FACTORY_IF_NORM_CONFIG value = new FACTORY_IF_NORM_CONFIG();
+            value.CalVal = new byte[CAL_TABLE_SIZE];
+            value.Freq = new uint[CAL_TABLE_SIZE];
+            return value;
+        }
+
         public TIME_STAMP_STRUCT time_stamp;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 699)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_TABLE_SIZE)]
         public byte[] CalVal;
 
         public byte padding1;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 699)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_TABLE_SIZE)]
         public uint[] Freq;
 
         public ushort DataPoints;
